The PWM and SR graph exposes the start and end points of the Mid1 and Last1 lines for SR1 and SR2, but nothing says where a caption for one of those lines belongs. A view that wants to annotate them has to work out the position itself and keep it in step as the points move. Please let a view bind, for each of these four lines, to its midpoint and to whether the line has any length, so a caption follows its line and can be hidden when there is none. Existing bindings must keep working unchanged.

The view model keeps each of these lines as two separate points, for example _point_Mid1SR1Start and _point_Mid1SR1End, and the toolkit generates a bindable property for each. That is enough to draw the line, since a line needs only its two ends. It is not enough to put anything on the line, because the place for a caption depends on both points at once and no single property carries that.

The cause is simply that every bindable value here is an independent field. When Point_Mid1SR1Start changes, the generated setter announces that one property and nothing else. A view that wants the middle must combine two bindings in a converter, and do so again for Last1SR1, Mid1SR2 and Last1SR2. The view model already owns both ends, so it is the natural place to offer the result once.

I want the midpoint to be a read-only property computed from the two ends, with NotifyPropertyChangedFor on both of those ends. The alternative that the surrounding code suggests is four more observable fields filled in wherever the points are set. That would leave a stored value that goes stale as soon as someone moves an end and forgets the centre. Computing on read removes that possibility, and the attribute comes from the same toolkit namespace the class already imports. I also prefer it to implementing the generated change hooks: this is a partial class, another part may probably want such a hook for its own purpose, and a hook can be implemented only once.

A position alone leaves one awkward case. A Point with no initializer is (0, 0), so before anything is assigned both ends coincide and the midpoint is the top left corner. The same kind of collapse happens whenever a start and an end are set to the same place. A caption there would label a line that has no extent, so each midpoint gets a companion flag that is true only while the two ends differ. I name the flags in the style of the existing visibility ones, with the Vis ending, and they depend on the same two points, so one attribute per field can announce both values.

Take Mid1SR1 with its start at (100, 40) and its end at (160, 40). Today those two points are all a view can read. With the new properties Point_Mid1SR1Center gives (130, 40) and IsMid1SR1LabelVis gives true. If only the start then moves to (120, 40), the centre reads (140, 40), and the change to the start raises the notification for it. If both ends sit at (0, 0), the centre is (0, 0) and the flag is false, so the caption can stay hidden.

Moving a whole line means two assignments, one per end, so a bound caption passes through an intermediate position between them. The second notification brings it to the final place, and the line itself goes through the same two steps already, so I do not try to batch them. The comparison is an exact one on the coordinates, which means that ends differing by a tiny rounding amount still count as a line. I accept that rather than invent a pixel threshold, because nothing here says what scale the graph uses or how short a line may usefully be.

The two calculations go into small private static helpers at the end of the class, so the four lines cannot drift apart in how they treat their ends. The midpoint averages X and Y separately, which gives the same answer whichever end is larger and works for sloping lines as well as level ones. The header comment also needs a sentence, since it describes the bindable state as attributed fields and these values are computed instead.

Nothing that exists is renamed or given another type, and the page still creates the model from its data argument exactly as it does now. The one thing an existing listener could notice is extra PropertyChanged events naming the new properties when one of these eight points changes. A handler that filters by name ignores them. Actually showing captions remains a matter for the view, which can bind to the new values when it wants them.

A test should set both ends of each of the four lines to distinct coordinates and check the centre and the flag, ideally with different numbers per line so that a start paired with the wrong end shows up. It should also subscribe to PropertyChanged, move only a start and then only an end, and expect the matching centre and flag to be named each time. A last case makes the two ends equal and expects the flag to be false, then separates them and expects it to be true again.

@@ -2,7 +2,9 @@
  * Holds bindable state for a PWM and SR view: Avalonia points for drawing graph lines, brushes,
  * five double values, seven visibility flags, a selection index and two label texts. The
  * CommunityToolkit source generator turns each attributed field into a public property that raises
- * change notifications, so bound views redraw when a value is set.
+ * change notifications, so bound views redraw when a value is set. The caption position and caption
+ * visibility of the Mid1 and Last1 lines are not stored: they are computed from the end points of
+ * each line, and a change to either end raises their notifications too.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,12 +35,16 @@
     [ObservableProperty]
     private Point _point_SR12End;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Point_Mid1SR1Center), nameof(IsMid1SR1LabelVis))]
     private Point _point_Mid1SR1Start;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Point_Mid1SR1Center), nameof(IsMid1SR1LabelVis))]
     private Point _point_Mid1SR1End;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Point_Last1SR1Center), nameof(IsLast1SR1LabelVis))]
     private Point _point_Last1SR1Start;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Point_Last1SR1Center), nameof(IsLast1SR1LabelVis))]
     private Point _point_Last1SR1End;
     [ObservableProperty]
     private Point _point_SR1Start;
@@ -49,12 +55,16 @@
     [ObservableProperty]
     private Point _point_SR22End;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Point_Mid1SR2Center), nameof(IsMid1SR2LabelVis))]
     private Point _point_Mid1SR2Start;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Point_Mid1SR2Center), nameof(IsMid1SR2LabelVis))]
     private Point _point_Mid1SR2End;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Point_Last1SR2Center), nameof(IsLast1SR2LabelVis))]
     private Point _point_Last1SR2Start;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Point_Last1SR2Center), nameof(IsLast1SR2LabelVis))]
     private Point _point_Last1SR2End;
     [ObservableProperty]
     private Point _point_SR2Start;
@@ -62,6 +72,30 @@
     private Point _point_SR22Start;
     [ObservableProperty]
     private SolidColorBrush _applyChangesBG;
+
+    /// <summary>
+    /// Caption position on the Mid1SR1 line, and whether that line has any length to caption.
+    /// </summary>
+    public Point Point_Mid1SR1Center => MidpointOf(Point_Mid1SR1Start, Point_Mid1SR1End);
+    public bool IsMid1SR1LabelVis => HasLength(Point_Mid1SR1Start, Point_Mid1SR1End);
+
+    /// <summary>
+    /// The same pair for the Last1SR1 line.
+    /// </summary>
+    public Point Point_Last1SR1Center => MidpointOf(Point_Last1SR1Start, Point_Last1SR1End);
+    public bool IsLast1SR1LabelVis => HasLength(Point_Last1SR1Start, Point_Last1SR1End);
+
+    /// <summary>
+    /// The same pair for the Mid1SR2 line.
+    /// </summary>
+    public Point Point_Mid1SR2Center => MidpointOf(Point_Mid1SR2Start, Point_Mid1SR2End);
+    public bool IsMid1SR2LabelVis => HasLength(Point_Mid1SR2Start, Point_Mid1SR2End);
+
+    /// <summary>
+    /// The same pair for the Last1SR2 line.
+    /// </summary>
+    public Point Point_Last1SR2Center => MidpointOf(Point_Last1SR2Start, Point_Last1SR2End);
+    public bool IsLast1SR2LabelVis => HasLength(Point_Last1SR2Start, Point_Last1SR2End);
     /*Graph*/
     [ObservableProperty]
     private double _sWDT, _sRDT, _pADT, _aPDT, _sRDT_PSFB;
@@ -84,4 +118,17 @@
     [ObservableProperty]
     private SolidColorBrush _lblColor;
 
+    private static Point MidpointOf(Point start, Point end)
+    {
+        return new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+    }
+
+    /// <summary>
+    /// False while both ends coincide, which includes the time before either has been set.
+    /// </summary>
+    private static bool HasLength(Point start, Point end)
+    {
+        return start != end;
+    }
+
 }
